The start test proves that the worker applies the schema and keeps cycling, but it never checks that stopping the worker really stops it. A worker that ignores cancellation and keeps syncing after StopAsync would still pass. Add a check that nothing the store gains after the stop reaches the database, even after several intervals.

Separately, a failed wait only says "Worker did not get there within 60 s". The failure should say which wait timed out, the last value it read and the last read error, so a slow or broken worker can be told apart from a database that never appeared.

The test deletes the database and starts a `SyncWorker` with a `SyncInterval` of one second. It waits until at least two orders exist, then adds tax 900 to the stub store and waits until a later cycle brings it in. `StopAsync` is called in a `finally`. After that the test opens a new scope and checks the applied migration, the two order numbers and one product. Everything it asserts is about what the worker does while it runs. Nothing asserts that `StopAsync` ends the cycle loop, so a worker that kept syncing after being stopped would pass unchanged.

To close that gap, I add a second tax, 901, to `Stubs.Store["taxes"]` under `Stubs.Gate`, using the same lock-and-add pattern as tax 900. This happens after `StopAsync` returns. The test then waits three seconds, which is three sync intervals at `00:00:01`. After `NewScope()` it asserts that no tax with `DordaViaId == 901` exists. A worker that stops correctly never reads the store again, so the row stays absent. A worker still looping would get about three chances to import it, so the negative check has real teeth.

I also considered polling with `WaitUntil` for the row to stay at zero. That helper exists to wait for something to become true and returns early when it does, so it cannot express "stays false for a while". A fixed delay followed by one read through a fresh scope is the honest way to write a negative check. I am not reusing id 900: it is already in the database, so its absence could never be shown.

One edge case matters here. If one of the waits inside the `try` fails, the exception leaves through the `finally` and the new stop check never runs, so a failed wait is not hidden behind a second failure. When the waits succeed, `StopAsync` has already completed before the store changes, so a cycle still in flight cannot pick up tax 901. That assumes `StopAsync` waits for the running cycle, which is probably how the worker behaves as a hosted service. The header comment at the top of the file describes what happens after stopping, so it needs a sentence about this check.

The second weakness is in `WaitUntil`. Every read error that is an `NpgsqlException` or `InvalidOperationException` is swallowed by an empty catch, and the value from `read` is thrown away once `done` rejects it. When the 60 s deadline passes, the only message is "Worker did not get there within 60 s". With two waits in the test, that text does not say which one timed out. It also does not say whether the database never appeared or the rows simply fell short.

So `WaitUntil` gets a leading `string what` describing the wait. It keeps the last value read in an `int?` and the last swallowed exception in an `Exception?`. The catch stores the exception instead of discarding it, and the deadline assertion builds its message from all three. Both call sites pass a description, "two synced orders" and "tax 900 from a later cycle". The helper is private, so the new parameter reaches no other code. The filter on exception types, the 60 s deadline and the 250 ms pause stay exactly as they are, and the comment about roughly 240 polls stays true.

Here is how the messages change. If the worker syncs one order and then stalls, the timeout today reads "Worker did not get there within 60 s". With the change it reads "Worker did not reach two synced orders within 60 s (last value: 1, last read error: none)". If the database is never created, every read throws and no value is recorded, so the message gives "last value: none" followed by the message of the last `NpgsqlException`. I deliberately leave `lastError` set after a later successful read. A value alongside an old error then shows that the database came up late, which is useful to see.

What the test now pins down is this. The worker creates the schema, runs repeated cycles on its interval, and runs none after `StopAsync`. A timeout also names the wait that failed and its last observed state. No existing assertion is dropped or loosened. The stop check adds three seconds to the test, which is small next to a 60 s wait budget.

@@ -1,8 +1,9 @@
 /*
  * Starts the worker on a deleted database with a one-second sync interval and waits until it has
  * synced two orders. It then adds a tax to the stub store and waits for a later cycle to pick it
- * up. After stopping the worker, it checks in a new scope that the migration was applied and the
- * expected rows exist.
+ * up. After stopping the worker, it adds another tax and lets several intervals pass, then checks in
+ * a new scope that the migration was applied, the expected rows exist and the stopped worker did not
+ * pick up the late tax.
  */
 using System.Text.Json.Nodes;
 using Microsoft.EntityFrameworkCore;
@@ -32,11 +33,11 @@
         await worker.StartAsync(CancellationToken.None);
         try
         {
-            await WaitUntil(db => db.Orders.CountAsync(), n => n >= 2);
+            await WaitUntil("two synced orders", db => db.Orders.CountAsync(), n => n >= 2);
             // A tax the store gains now can only arrive through a later cycle.
             lock (Stubs.Gate)
                 Stubs.Store["taxes"]!.AsArray().Add(new JsonObject { ["id"] = 900, ["name"] = "KDV %8", ["rate"] = 8 });
-            await WaitUntil(db => db.Taxes.CountAsync(t => t.DordaViaId == 900), n => n == 1);
+            await WaitUntil("tax 900 from a later cycle", db => db.Taxes.CountAsync(t => t.DordaViaId == 900), n => n == 1);
         }
         finally
         {
@@ -44,29 +45,43 @@
             await worker.StopAsync(CancellationToken.None);
         }
 
+        // A stopped worker must not run another cycle: a tax the store gains now has to stay out of
+        // the database even after three sync intervals have passed.
+        lock (Stubs.Gate)
+            Stubs.Store["taxes"]!.AsArray().Add(new JsonObject { ["id"] = 901, ["name"] = "KDV %18", ["rate"] = 18 });
+        await Task.Delay(TimeSpan.FromSeconds(3));
+
         // Assertions read through a new scope, so results come from the database and not the
         // change tracker.
         NewScope();
+        Assert.False(await Db.Taxes.AnyAsync(t => t.DordaViaId == 901), "Worker ran a cycle after StopAsync");
         Assert.Contains("20260409140638_initial_db", await Db.Database.GetAppliedMigrationsAsync());
         Assert.Equal(["DV-1001", "DV-1002"], await Db.Orders.OrderBy(o => o.No).Select(o => o.No).ToListAsync());
         Assert.True(await Db.Products.AnyAsync(p => p.DordaViaId == 1 && p.Model == "TS-100"));
     }
 
-    /// <summary>Polls a fresh scope (the database may not exist yet) until the value passes, for at most 60 s.</summary>
-    private async Task WaitUntil(Func<MeldeRoDbContext, Task<int>> read, Func<int, bool> done)
+    /// <summary>
+    /// Polls a fresh scope (the database may not exist yet) until the value passes, for at most 60 s.
+    /// On timeout the failure names what was awaited, the last value read and the last read error.
+    /// </summary>
+    private async Task WaitUntil(string what, Func<MeldeRoDbContext, Task<int>> read, Func<int, bool> done)
     {
         var until = DateTime.UtcNow.AddSeconds(60);
+        int? last = null;
+        Exception? lastError = null;
         while (true)
         {
             try
             {
                 using var scope = Provider.CreateScope();
-                if (done(await read(scope.ServiceProvider.GetRequiredService<MeldeRoDbContext>()))) return;
+                last = await read(scope.ServiceProvider.GetRequiredService<MeldeRoDbContext>());
+                if (done(last.Value)) return;
             }
-            catch (Exception ex) when (ex is Npgsql.NpgsqlException or InvalidOperationException) { }
+            catch (Exception ex) when (ex is Npgsql.NpgsqlException or InvalidOperationException) { lastError = ex; }
             // A failed or unfinished read falls through to this deadline check; with 250 ms pauses
             // this allows roughly 240 polls.
-            Assert.True(DateTime.UtcNow < until, "Worker did not get there within 60 s");
+            Assert.True(DateTime.UtcNow < until,
+                $"Worker did not reach {what} within 60 s (last value: {last?.ToString() ?? "none"}, last read error: {lastError?.Message ?? "none"})");
             await Task.Delay(250);
         }
     }
